When the vision model returns the wrong number of rows or reference IDs that do not match the images, replication reference analysis fails with the same vague "incomplete or inconsistent numbering" message as any other structural error. That makes mismatches hard to diagnose, for example a truncated or shuffled ID. The error should say how many rows came back against how many were expected, or which ID is missing and which unexpected IDs arrived.

Parse first checks that the reply is an array whose length equals hashes.Count. It then indexes rows by reference_id and finally walks the hashes, looking up Id(index, hash) for each one. Both the count check and a failed lookup throw a bare FormatException. The catch filter turns that into the single generic VideoStudioException, so the reason is lost. A field error, by contrast, escapes with its key named, because the local Invalid builds a VideoStudioException and that type is not in the catch filter. Numbering mismatches are among the most likely model mistakes, such as a truncated hash or swapped indices, and they deserve the same precision.

I follow the pattern the file already uses. A small local helper, Mismatch, builds a VideoStudioException with the same error code, "ReplicationReferenceAnalysisInvalid", so callers that key on the code see no difference and only the text gets sharper. I could pass the detail through FormatException's message and read it in the catch block. But the catch already swallows the motion FormatException's own message on purpose, and mixing two behaviours there would be murkier than throwing the specific exception directly, the way Invalid does.

The combined condition has to be split. GetArrayLength on a non-array throws InvalidOperationException, so the ValueKind test keeps its generic FormatException, and only the length comparison reports counts. For the lookup I only need the set of expected IDs once something is already missing. I build it there from hashes with Id and list the found keys that are not in it. A null reference_id is stored as "", so I render it as "(空)" to keep it visible. Callers already compute Id for every hash when they write the user prompt, so building the set probably cannot hit the short-hash ArgumentOutOfRangeException in any real call. Duplicate IDs still go through the generic path, and so do all other structural failures. The file header and the catch comment both claim that every structural error ends up generic, so I update them.

Take hashes "abcdef0123456789" and "0011223344556677", with the model replying with IDs ref-1-abcdef012345 and ref-2-0011223344. Today that yields "复刻参考分析不完整或图片编号不一致…". With the change it yields "复刻参考分析图片编号不一致：缺少编号 ref-2-001122334455，多出编号 ref-2-0011223344；请重试准备，尚未提交图片生成。" If the model returns a single row for those two hashes, the message becomes "…返回 1 条，应为 2 条…" and no longer the generic text.

Tests should pin down several cases. A count mismatch should name both numbers. A wrong ID should name the missing and the extra IDs. A non-array references value, a duplicate ID and a missing references property should still give the generic message. Every case should keep the "ReplicationReferenceAnalysisInvalid" code.

@@ -4,8 +4,9 @@
  * SystemPromptFor picks the English or Chinese prompt from PhotoEnglish.Applies(spec), and Parse
  * should get the same spec so its language check and default field limit (1600 characters in
  * English mode, 400 otherwise) match what the prompt asked for. Each row is tied to its image
- * through the ID that Id builds from the position and hash in the hashes list. Structural errors
- * end in one generic VideoStudioException, while field-level errors escape with the field's name.
+ * through the ID that Id builds from the position and hash in the hashes list. A wrong row count
+ * or a missing reference ID escapes with the counts or IDs involved, other structural errors end in
+ * one generic VideoStudioException, and field-level errors escape with the field's name.
  */
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
@@ -124,10 +125,21 @@
             // The row count must equal the hash count; together with the duplicate check and the
             // per-hash lookup, this makes the returned IDs match the expected set exactly, with
             // nothing extra.
-            if (rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() != hashes.Count)
+            if (rows.ValueKind != JsonValueKind.Array)
             {
                 throw new FormatException();
             }
+
+            if (rows.GetArrayLength() != hashes.Count)
+            {
+                throw Mismatch($"返回 {rows.GetArrayLength()} 条，应为 {hashes.Count} 条");
+            }
+
+            // Like Invalid in Field, this escapes the catch filter, so numbering problems keep
+            // their detail while sharing the error code of every other analysis failure.
+            VideoStudioException Mismatch(string detail) => new(
+                $"复刻参考分析图片编号不一致：{detail}；请重试准备，尚未提交图片生成。",
+                "ReplicationReferenceAnalysisInvalid");
 
             // Rows are indexed by reference_id with ordinal comparison; a JSON null ID becomes "",
             // and a second row with the same ID is rejected.
@@ -310,7 +322,10 @@
                 string id = Id(index, hash);
                 if (!found.TryGetValue(id, out JsonElement row))
                 {
-                    throw new FormatException();
+                    var expected = hashes.Select((h, i) => Id(i, h)).ToHashSet(StringComparer.Ordinal);
+                    string extra = string.Join("、", found.Keys.Where(k => !expected.Contains(k))
+                        .Select(k => k.Length == 0 ? "(空)" : k));
+                    throw Mismatch($"缺少编号 {id}" + (extra.Length > 0 ? $"，多出编号 {extra}" : ""));
                 }
 
                 // Fields are read in this order, so the first invalid field in this sequence is
@@ -330,8 +345,9 @@
                                           or FormatException or InvalidOperationException
                                           or KeyNotFoundException)
         {
-            // Every structural failure, including the FormatException with its own message above,
-            // ends up as this single message with the same error code that field errors use.
+            // Every remaining structural failure, including the FormatException with its own
+            // message above, ends up as this single message with the same error code that field
+            // and numbering errors use.
             throw new VideoStudioException("复刻参考分析不完整或图片编号不一致，请重试准备；尚未提交图片生成。",
                 "ReplicationReferenceAnalysisInvalid");
         }
